The site dialog tests clean up in three different ways. nginxpro.xml is cleared before and after every test, the two mail template files are removed only by a finally block inside one test, and shown dialogs are closed by a plain call that a failing assertion skips. A failed test can therefore leave a window open, and leftover template files are never cleared at the start. Please make cleanup uniform: every file written to the startup folder is cleared before and after each test, and a shown dialog always goes away, pass or fail. All current checks must stay.

The tests leave three kinds of things behind that need tidying: a temporary folder, files in the application's startup folder, and windows. The folder is handled well, since Dispose deletes it recursively. The other two are handled by whichever idiom was at hand, and that is what I want to straighten out.

Take the startup files first. The constructor and Dispose both spell out the same File.Delete on nginxpro.xml under Application.StartupPath. EmailXml.xml and EmailXml.html live in that same folder, but only the mail template test knows about them. It builds both paths into locals at the top, wraps half its body in a try, and deletes them in the finally. A reader has to look in two places to learn what the class writes outside its own folder.

The try also starts late. The form is created, shown and filled in by seven assignments before the try is entered. Nothing should be on disk by then, so the file side is mostly harmless, but the window is not covered. If the txtsmtp control were renamed, Field would get null from GetField and throw NullReferenceException. Under the present lines that happens after edit.Show() and outside the try, so edit.Close() never runs and the form stays open.

The same gap exists inside the try. Suppose BuildMessage returns a text without 保存成功. Assert.Contains throws, the finally deletes the two files, and edit.Close() on the next line is skipped. With the form in a using block, the same failure leaves through the block's end, the form is disposed, and Dispose on the test class then removes the files.

The IP restriction test has the plainest version of the problem. It shows load, asserts on rballow and lstip, and calls load.Close() last. If rballow came back unchecked, Assert.True would throw and Close would never be reached. With a using block the dialog goes away in both outcomes, and the two assertions keep their exact form.

There is also a missing step at the start. A test host killed halfway through the mail template test never reaches its finally, so the template files can survive into the next run. For nginxpro.xml the constructor already covers this case; for the mail files nothing does. The existing remark that Mono's DateTimePicker rejects the date text MailTemp_Load sets suggests that showing the form with a saved template present probably fails here, so a stale file could break the test before it reaches its own checks.

So I keep one list of startup file names and one small method that deletes them, called from the constructor and from Dispose. With a stale EmailXml.xml in the startup folder, the present constructor deletes only panel.db and nginxpro.xml and the stale file is still there when the form is shown. With the new one, all three names are deleted before any test body runs. When none of the files exists, File.Delete does nothing, so an ordinary first run is unaffected.

I considered keeping the finally and only moving the try up to cover the form. That would close the window gap, but it would keep the split knowledge about files and add nesting to a test that is already long. xUnit builds an instance per test and disposes it afterwards, and the class already relies on that for nginxpro.xml, so using the same mechanism for the mail files adds no new concept.

One consequence is that the mail files are now deleted around every test in this class, not just the one that writes them. The present test already ends by deleting them, so a complete run finishes in the same state as before. If another test class depended on those files being in the startup folder it would already be fragile, but whether any does is still worth checking, along with whether classes run in parallel.

In Dispose I put the startup files ahead of the recursive folder delete. Today the folder goes first, and if Directory.Delete throws because something holds a file open, nginxpro.xml is not deleted. The mail files are currently removed by the test itself, so placing them after a call that can throw would make their cleanup weaker than it is now. Deleting them first avoids that.

For the mail form I want the read-back to happen after the form is gone, as it does now. The form's hc field is needed for that, so I declare the EmailClass variable before the using block and fill it as the block's last statement. The present code fetches hc just after Close and the new code just before disposal. I expect the same object either way, because nothing suggests that closing replaces it, though that is an inference about the form.

Leaving a using block calls Dispose rather than Close, so FormClosing and FormClosed handlers on these two dialogs no longer run. For a form shown modelessly, Close ends in disposal anyway, and no assertion in either test looks at anything a closing handler would do. I could keep Close as well, but then the reader would wonder which of the two calls matters.

I limit the using blocks to the dialogs that are actually shown. The IP restriction test also creates a first instance only to call SaveRules on it, and that one never opens a window, so it stays as it is. The header comment does need mending, because it says the constructor and Dispose deal with nginxpro.xml only and that tests clean up in finally blocks, and neither statement holds afterwards.

No new test case is needed, since what changes is the scaffolding, and the existing assertions must all survive. The mail test still compares the six split fields, the h:m shape of index 4 and the body 请续费 in its paragraph tags. The IP test still expects 10.0.0.1 and 10.0.0.2 in that order. To confirm the cleanup by hand, I would put a junk EmailXml.xml in the startup folder before a run, and separately break one expected value to see that no window is left open.

@@ -1,12 +1,13 @@
 /*
  * Drives the website section's pages and dialogs directly and checks what they leave behind: IIS
  * sites, folders, t_site rows, nginx and Apache config files, the mail template files and cloud
- * backups. xUnit builds a new instance for each test. The constructor clears panel.db and
- * nginxpro.xml, creates a unique temporary folder holding site1, and inserts site1 into t_site
- * with siteid 7. Dispose removes the folder and nginxpro.xml again. Private controls are reached
- * by name through Field, so a renamed control fails only at run time. IIS configuration and the
- * application folder outlive a test, so the tests use unique names there or clean up in finally
- * blocks.
+ * backups. xUnit builds a new instance for each test. The constructor clears panel.db and the
+ * files listed in startupFiles, creates a unique temporary folder holding site1, and inserts
+ * site1 into t_site with siteid 7. Dispose removes the startup files and the folder again. Private
+ * controls are reached by name through Field, so a renamed control fails only at run time. IIS
+ * configuration outlives a test, so the tests use unique names there. A file that a dialog writes
+ * to the application folder belongs in startupFiles, and a dialog that a test shows belongs in a
+ * using block, so that both are cleaned up when an assertion fails.
  */
 using System;
 using System.Data.SQLite;
@@ -36,12 +37,19 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "sitedlg-" + Guid.NewGuid().ToString("N"));
         readonly string site1;
 
+        /// <summary>
+        /// The files the tested dialogs write to the application's startup folder, outside the
+        /// temp folder. They are deleted before and after every test.
+        /// </summary>
+        static readonly string[] startupFiles = { "nginxpro.xml", "EmailXml.xml", "EmailXml.html" };
+
         public SiteDialogTests(StubServer stub)
         {
             // File.Delete does nothing when the file is missing, so a first run needs no existing
             // database.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "panel.db"));
-            File.Delete(Path.Combine(Application.StartupPath, "nginxpro.xml"));
+            // An interrupted run never reaches Dispose, so its startup files are cleared here too.
+            DeleteStartupFiles();
             site1 = Path.Combine(dir, "site1");
             Directory.CreateDirectory(site1);
             File.WriteAllText(Path.Combine(site1, "index.html"), "<h1>site1</h1>");
@@ -52,10 +60,23 @@
 
         public void Dispose()
         {
+            // The startup files go first, so that a temp folder that cannot be deleted does not
+            // leave them behind.
+            DeleteStartupFiles();
             // Recursive delete. It still works after the DelSite test has removed site1, because
             // site1's parent folder remains.
             Directory.Delete(dir, true);
-            File.Delete(Path.Combine(Application.StartupPath, "nginxpro.xml"));
+        }
+
+        /// <summary>
+        /// Deletes every file named in startupFiles. A file that does not exist is passed over.
+        /// </summary>
+        static void DeleteStartupFiles()
+        {
+            foreach (string name in startupFiles)
+            {
+                File.Delete(Path.Combine(Application.StartupPath, name));
+            }
         }
 
         /// <summary>
@@ -116,40 +137,33 @@
         [Fact]
         public void MailTemp_SavesTheTemplateThroughEmailClass_AndReadsItBack()
         {
-            // Both template files sit in the application's startup folder, not the temp folder, so
-            // finally deletes them.
-            string xml = Path.Combine(Application.StartupPath, "EmailXml.xml"), html = Path.Combine(Application.StartupPath, "EmailXml.html");
-            MailTemp edit = new MailTemp();
-            edit.Show();
-            Field<TextBox>(edit, "txtAddresser").Text = "no-reply@example.com";
-            Field<TextBox>(edit, "txtPwd").Text = "code123";
-            Field<RadioButton>(edit, "rbday7").Checked = true;
-            Field<TextBox>(edit, "txtName").Text = "运维";
-            Field<TextBox>(edit, "txTitle").Text = "站点即将到期";
-            Field<TextBox>(edit, "txtsmtp").Text = "smtp.example.com";
-            Field<McDull.Windows.Forms.HTMLTextBox>(edit, "htmlTextBoxBody").Text = "<p>请续费</p>";
-            try
-            {
+            // Both template files sit in the application's startup folder, not the temp folder;
+            // startupFiles names them, so Dispose deletes them.
+            EmailClass hc;
+            using (MailTemp edit = new MailTemp())
+            {
+                edit.Show();
+                Field<TextBox>(edit, "txtAddresser").Text = "no-reply@example.com";
+                Field<TextBox>(edit, "txtPwd").Text = "code123";
+                Field<RadioButton>(edit, "rbday7").Checked = true;
+                Field<TextBox>(edit, "txtName").Text = "运维";
+                Field<TextBox>(edit, "txTitle").Text = "站点即将到期";
+                Field<TextBox>(edit, "txtsmtp").Text = "smtp.example.com";
+                Field<McDull.Windows.Forms.HTMLTextBox>(edit, "htmlTextBoxBody").Text = "<p>请续费</p>";
                 // BuildMessage performs the save and returns a message that contains the success
                 // text.
                 Assert.Contains("保存成功", edit.BuildMessage());
-                edit.Close();
-                // Mono's DateTimePicker rejects the date text MailTemp_Load sets first, so the form cannot
-                // load here; the fields are read back the way Load splits them.
-                EmailClass hc = Field<EmailClass>(edit, "hc");
-                // Fields are split on the fullwidth '＃', not ASCII '#'. Index 2 is "7" because
-                // rbday7 was checked.
-                string[] strs = hc.readEmailXml().Split('＃');
-                Assert.Equal(new[] { "no-reply@example.com", "code123", "7", "运维", "站点即将到期", "smtp.example.com" }, new[] { strs[0], strs[1], strs[2], strs[3], strs[5], strs[6] });
-                // Index 4 holds a time the test never sets, so only its h:m shape is checked.
-                Assert.Matches(@"^\d{1,2}:\d{1,2}$", strs[4]);
-                Assert.Equal("<p>请续费</p>", hc.readEmailHtml());
-            }
-            finally
-            {
-                File.Delete(xml);
-                File.Delete(html);
-            }
+                hc = Field<EmailClass>(edit, "hc");
+            }
+            // Mono's DateTimePicker rejects the date text MailTemp_Load sets first, so the form cannot
+            // load here; the fields are read back the way Load splits them.
+            // Fields are split on the fullwidth '＃', not ASCII '#'. Index 2 is "7" because
+            // rbday7 was checked.
+            string[] strs = hc.readEmailXml().Split('＃');
+            Assert.Equal(new[] { "no-reply@example.com", "code123", "7", "运维", "站点即将到期", "smtp.example.com" }, new[] { strs[0], strs[1], strs[2], strs[3], strs[5], strs[6] });
+            // Index 4 holds a time the test never sets, so only its h:m shape is checked.
+            Assert.Matches(@"^\d{1,2}:\d{1,2}$", strs[4]);
+            Assert.Equal("<p>请续费</p>", hc.readEmailHtml());
         }
 
         /// <summary>
@@ -269,13 +283,14 @@
             // Saves allow mode (true) with two IPs under a unique site name, since the rules are
             // kept in IIS.
             Assert.Equal("IP访问限制保存成功", new IpRestriction("9", name, site1).SaveRules(true, new[] { "10.0.0.1", "10.0.0.2" }));
-            IpRestriction load = new IpRestriction("9", name, site1);
             // A new dialog for the same site shows the saved rules once shown: allow checked and
             // both IPs in saved order.
-            load.Show();
-            Assert.True(Field<RadioButton>(load, "rballow").Checked);
-            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Field<ListBox>(load, "lstip").Items.Cast<string>());
-            load.Close();
+            using (IpRestriction load = new IpRestriction("9", name, site1))
+            {
+                load.Show();
+                Assert.True(Field<RadioButton>(load, "rballow").Checked);
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Field<ListBox>(load, "lstip").Items.Cast<string>());
+            }
         }
     }
 }
